The web tests can only get a signed-in browser by creating a new account, so no account is ever followed through a second sign-in with a working browser. The tests stop at the 401 after logout or a password change, and the approved account is only shown to log in. We want tests to be able to open another browser on an existing account. They should cover signing back in after logout and after a password change, real use of an approved account, a bot grant that outlives one session, and two browsers open at once.

The header comment says that BrowserAsync creates an account through the user service and then logs in over HTTP. Those are two separate jobs in one helper. The call to CreateUserAsync comes first, and only then does the code build the cookie-holding HttpClient, post to /api/login and copy csrfToken into X-Iris-CSRF. A test that needs a second browser for an account it already has cannot call this helper again, because that would try to create the same username twice.

The gap shows at the points where the tests stop. The file test signs vera out, sees a 401 from /api/me and ends there. The password test sees reauthenticate come back true, sees the old cookie refused with 401, and ends as well. Both prove that a session has ended, but neither proves that the account is still usable afterwards, which is what a person would care about next.

The approval test shows the same limit from another side. It builds a bare HttpClient for bea, and the comment says that a client without a CSRF header is enough to prove the login. That is true for the login alone, but this client cannot go on to create a folder, since state-changing requests require the header. So the test stops at a successful status from /api/login.

I split the HTTP half out of BrowserAsync into SignInAsync, which takes a username and an optional password. BrowserAsync still creates the account and then returns the result of SignInAsync, so the tests that already call it get the same kind of client. The alternative is a flag on BrowserAsync that skips the creation, but then the role argument would mean nothing in half of the calls, and the name would hide which case a test is using.

The password parameter is a nullable string that falls back to ProgramFixture.Password inside the method. Writing that member directly as the default value would only compile if it is a constant, and these lines do not tell me whether it is one. With null as the default, SignInAsync("vera") uses the fixture's password, and the password test can pass the changed one explicitly.

The helper also asserts that the login succeeded before it reads the token. Today BrowserAsync passes the response straight to ProgramFixture.JsonAsync and asks for csrfToken, so a refused login would probably surface as a JSON or missing-property failure. With the assertion, the failure message holds the username and the status code. It also carries over the success check that the approval test makes on bea's login, so that check is not lost.

Take bea as the first example. Under the present lines, her login returns a success status and nothing else about her account is tried. Under the new lines, SignInAsync("bea") logs in with the requested password and attaches the token. Then /api/me must contain "username":"bea", and a folder named Recetas must be created and listed. Her own post to /api/user-requests must answer 403, because the request asked for the role user.

Take carmen as the second example. Under the present lines, the last thing known is that her old cookie gets 401 from /api/me. Under the new lines, a login with ProgramFixture.Password must also answer 401, while SignInAsync with the new password must succeed. That new browser must see her username in /api/me and the folder Hecho in the root listing. A server that ended the session but never stored the new password would pass today and fail then.

I send the attempt with the old password through program.Http and not through SignInAsync, because the helper asserts success and this attempt has to fail. A refused login should leave no session cookie on the fixture's shared client. No successful login may go through that client, since other tests rely on it being unauthenticated, so every successful sign-in gets its own CookieContainer.

For vera, the new browser must list Notas/nota.txt and download the same bytes that the test holds in data. I then ask the first client for /api/me once more and expect 401 again. This pins down that a new login opens a new session and does not revive the one that was signed out.

The bot test grants services to xenia by her account id, so the grant should not depend on the session that was open at the time. A browser that signs in after SetServicesAsync must therefore get 200 from detener and a body with posicion from registro. The first browser has already called detener with a 200, so calling it again should be harmless, although this rests on the route accepting repeated calls, as it probably does.

The last case is new: two browsers open on one account at the same time. A file uploaded in one must be listed and downloadable in the other. A file trashed in the second must disappear from the first, which can restore it by id. After the second browser signs out, it must get 401, while the first must still read /api/me and create a folder. That folder matters because it exercises both the cookie and the CSRF token of the surviving session.

That case assumes that /api/logout ends only the session that calls it. The present lines show only that the calling client is refused afterwards, so I still have to check this against the server. It is the usual behaviour for cookie sessions, and if the server does end every session, the test should state that openly instead. I leave out any claim about a second browser during a password change, because nothing here settles what happens to it.

All these tests share one host, so the new account needs a username that no other test creates, and I pick zulema as an unlikely clash; that too has to be checked against the other test classes. The extra cases add a handful of logins, which should stay clear of any login throttling the server may have. The header comment has to change as well, because it describes the login as part of BrowserAsync and its list of covered behaviour ends at the sign-out after a password change.

@@ -1,11 +1,13 @@
 /*
  * Drives the browser-facing web API end to end through the shared ProgramFixture host.
- * BrowserAsync creates an account directly through the user service, then logs in over HTTP with a
- * cookie container so the session cookie is kept, and attaches the CSRF token from the login
- * response to every later request. Tests then use either that client or the fixture's
- * unauthenticated client to check the page and its assets, file upload, download, trash and
- * restore, refusals, grant-based bot routes, background account approval and sign-out after a
- * password change.
+ * BrowserAsync creates an account directly through the user service and signs it in. SignInAsync
+ * is the HTTP half alone, for an account that already exists: it logs in with a cookie container
+ * of its own so the session cookie is kept, and attaches the CSRF token from the login response to
+ * every later request. One account can therefore have several browsers within a test. Tests use
+ * those clients or the fixture's unauthenticated client to check the page and its assets, file
+ * upload, download, trash and restore, refusals, grant-based bot routes, background account
+ * approval, sign-out after a password change, signing back in, and two browsers open on one
+ * account.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -25,10 +27,20 @@
     {
         // Each test passes its own username since all of them create accounts in the same host.
         await program.Host.Users.CreateUserAsync(username, username, ProgramFixture.Password, role, null, null, $"{username}@example.test");
+        return await SignInAsync(username);
+    }
+
+    /// <summary>
+    /// Opens a new browser client on an account that already exists. The fixture's password is used
+    /// unless the test gives another one.
+    /// </summary>
+    private async Task<HttpClient> SignInAsync(string username, string? password = null)
+    {
         // A new handler with its own CookieContainer keeps this client's session apart from the
-        // fixture's client and from other browser clients.
+        // fixture's client and from other browser clients, including those of the same account.
         var client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = program.Http.BaseAddress };
-        var login = await client.PostAsJsonAsync("/api/login", new { username, password = ProgramFixture.Password });
+        var login = await client.PostAsJsonAsync("/api/login", new { username, password = password ?? ProgramFixture.Password });
+        Assert.True(login.IsSuccessStatusCode, $"{username} could not sign in: {(int)login.StatusCode}");
         // The token comes from the login JSON and goes into X-Iris-CSRF, which state-changing
         // requests require, as BrowserApiRefusesStrangersAndEscapes shows.
         client.DefaultRequestHeaders.Add("X-Iris-CSRF", (await ProgramFixture.JsonAsync(login)).GetProperty("csrfToken").GetString());
@@ -80,6 +92,14 @@
         // After logout the same cookie no longer authenticates, so /api/me answers 401.
         Assert.True((await client.PostAsync("/api/logout", null)).IsSuccessStatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/me")).StatusCode);
+
+        // Signing out ends the session, not the account: a new browser finds the file unchanged.
+        using var again = await SignInAsync("vera");
+        Assert.Contains("\"username\":\"vera\"", await again.GetStringAsync("/api/me"));
+        Assert.Contains("Notas/nota.txt", await again.GetStringAsync("/api/files?path=Notas"));
+        Assert.Equal(data, await again.GetByteArrayAsync("/api/download?path=Notas/nota.txt"));
+        // The new session does not revive the one that was signed out.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/me")).StatusCode);
     }
 
     [Fact]
@@ -122,6 +142,11 @@
         await program.Host.IrisBot.SetServicesAsync(Guid.Empty, xenia.Id, SyneVia.Core.Services.IrisBot.IrisBotServices.Everything);
         Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("/api/iris-bot/detener", null)).StatusCode);
         Assert.Contains("\"posicion\":", await client.GetStringAsync("/api/iris-bot/registro?desde=0"));
+
+        // The grant belongs to the account, so a browser that signs in later has it too.
+        using var later = await SignInAsync("xenia");
+        Assert.Equal(HttpStatusCode.OK, (await later.PostAsync("/api/iris-bot/detener", null)).StatusCode);
+        Assert.Contains("\"posicion\":", await later.GetStringAsync("/api/iris-bot/registro?desde=0"));
     }
 
     [Fact]
@@ -145,10 +170,13 @@
             status = (await ProgramFixture.JsonAsync(await admin.GetAsync("/api/user-requests"))).GetProperty("requests")[0].GetProperty("status").GetString();
         Assert.Equal("approved", status);
         Assert.Contains("\"bea\"", await admin.GetStringAsync("/api/users"));
-        // A plain client without a CSRF header is enough to prove the approved account logs in
-        // with the requested password.
-        using var bea = new HttpClient { BaseAddress = program.Http.BaseAddress };
-        Assert.True((await bea.PostAsJsonAsync("/api/login", new { username = "bea", password = ProgramFixture.Password })).IsSuccessStatusCode);
+        // The approved account signs in with the requested password and can use its own space.
+        using var bea = await SignInAsync("bea");
+        Assert.Contains("\"username\":\"bea\"", await bea.GetStringAsync("/api/me"));
+        Assert.True((await bea.PostAsJsonAsync("/api/folder", new { path = "", name = "Recetas" })).IsSuccessStatusCode);
+        Assert.Contains("Recetas", await bea.GetStringAsync("/api/files?path="));
+        // It was requested with the role user, so it cannot file account requests itself.
+        Assert.Equal(HttpStatusCode.Forbidden, (await bea.PostAsJsonAsync("/api/user-requests", request)).StatusCode);
     }
 
     [Fact]
@@ -186,5 +214,39 @@
         Assert.True(changed.GetProperty("reauthenticate").GetBoolean());
         // The old session cookie stops working right after the change.
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/me")).StatusCode);
+
+        // The old password no longer signs in; the new one does, and the account keeps its folder.
+        var stale = await program.Http.PostAsJsonAsync("/api/login", new { username = "carmen", password = ProgramFixture.Password });
+        Assert.Equal(HttpStatusCode.Unauthorized, stale.StatusCode);
+        using var renewed = await SignInAsync("carmen", "Nueva-Clave-Web-2027!");
+        Assert.Contains("\"username\":\"carmen\"", await renewed.GetStringAsync("/api/me"));
+        Assert.Contains("Hecho", await renewed.GetStringAsync("/api/files?path="));
+    }
+
+    [Fact]
+    public async Task TwoBrowsersOfOneAccountShareFilesButNotTheSession()
+    {
+        using var first = await BrowserAsync("zulema");
+        using var second = await SignInAsync("zulema");
+        // What one browser uploads, the other lists and downloads.
+        Assert.True((await first.PostAsJsonAsync("/api/folder", new { path = "", name = "Casa" })).IsSuccessStatusCode);
+        var data = "lista de la compra"u8.ToArray();
+        var form = new MultipartFormDataContent { { new ByteArrayContent(data), "file", "lista.txt" } };
+        Assert.True((await first.PostAsync("/api/upload?path=Casa", form)).IsSuccessStatusCode);
+        Assert.Contains("Casa/lista.txt", await second.GetStringAsync("/api/files?path=Casa"));
+        Assert.Equal(data, await second.GetByteArrayAsync("/api/download?path=Casa/lista.txt"));
+
+        // The trash is shared as well: one browser trashes the file and the other restores it.
+        var trashed = await ProgramFixture.JsonAsync(await second.PostAsJsonAsync("/api/trash", new { path = "Casa/lista.txt" }));
+        Assert.DoesNotContain("lista.txt", await first.GetStringAsync("/api/files?path=Casa"));
+        Assert.True((await first.PostAsJsonAsync("/api/trash/restore", new { id = trashed.GetProperty("id").GetGuid() })).IsSuccessStatusCode);
+        Assert.Contains("lista.txt", await second.GetStringAsync("/api/files?path=Casa"));
+
+        // Signing out one browser leaves the other signed in.
+        Assert.True((await second.PostAsync("/api/logout", null)).IsSuccessStatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await second.GetAsync("/api/me")).StatusCode);
+        Assert.Contains("\"username\":\"zulema\"", await first.GetStringAsync("/api/me"));
+        // A change needs both the cookie and the CSRF token, so this covers the whole session.
+        Assert.True((await first.PostAsJsonAsync("/api/folder", new { path = "", name = "Trabajo" })).IsSuccessStatusCode);
     }
 }
